A right press on a hidden cell is supposed to toggle a flag, but the click handler does not use the button that made the press. It checks the global mouse state for exactly the right button alone. If another button is still held when the right button goes down, such as the middle or a side button, the check fails. The press then reveals the cell, which can end the game on a mine. A press should be judged by the button that caused it. Callers that pass plain event arguments, as the tests do, should behave as they do today.

The cell attaches `button_Click` to `MouseDown`. The constructor explains why: `Button` only turns left presses into `Click`, and right presses must reach the handler too. The handler then ignores its event arguments. It asks `Control.MouseButtons == MouseButtons.Right` and flags on true. On false it calls `Reveal` and `game.UpdateGame(this)`. A comment above the check says plainly that it reads the global button state rather than the event arguments.

`Control.MouseButtons` is a set of every mouse button held down when the handler runs, not the button that raised this event. The comparison uses `==`, so it is true only when the right button is the only one down. Suppose a middle or side button is still held when the user presses right on a hidden cell. The value is then `Middle | Right` or `XButton1 | Right`. That is not equal to `Right`, so the code falls into the reveal branch. A press meant to flag a suspected mine instead opens the cell, and if the cell is a mine the game is lost. The user did nothing wrong: the press they made was a right press.

`MouseDown` already carries the right answer. Its arguments are a `MouseEventArgs`, and `Button` on them names the one button whose press raised this event. For the case above that is `Right`, whatever else is held. So the fix is to take the button from the event arguments when there are mouse event arguments, and to compare that single value with `MouseButtons.Right`.

The handler is public and declared with a plain `EventArgs` parameter, and the tests call it directly as `cell.button_Click(null, EventArgs.Empty)` and `mine.button_Click(null, EventArgs.Empty)`, expecting a reveal. That call carries no button. To keep it working I fall back to `Control.MouseButtons` when the arguments are not a `MouseEventArgs`. That is exactly what the code does today for every call. A test run has no buttons held, so the fallback gives `None`, which is not `Right`, and the cell reveals as before. Only real mouse presses, which always arrive with `MouseEventArgs`, take the new path.

I considered two other fixes. One changes the signature to `MouseEventArgs`. It would still bind to `MouseEventHandler`, but `EventArgs.Empty` is not a `MouseEventArgs`, so the test calls would stop compiling. That rules it out. The other keeps the global state and tests it with a bitwise `& MouseButtons.Right`. It would flag whenever right is among the held buttons, but it gets a left press wrong if the right button happens to be held at that moment. That case is rarer but just as wrong. Only the event's own `Button` describes the press itself, so I use that and leave the global state as a fallback for synthetic calls.

I put the choice in a small private static helper next to the handler. It uses `as` with a null check, in keeping with the plain style of the file, and needs no new import because `MouseEventArgs`, `MouseButtons` and `Control` all come from `System.Windows.Forms`, which is already imported. The handler then compares `pressedButton(e)` with `MouseButtons.Right`. Everything in the two branches stays as it is: the flag toggle, the bitmap, the black fore colour, `UpdateGame(null)` on the flag path, and `Reveal` plus `UpdateGame(this)` on the other.

Two comments need updating. The one in the handler claims it reads the global button state, which stops being true for real presses. I rewrite it to say the button comes from the event when there is one. It keeps the existing rule that a right press toggles a flag and any other button reveals, since that policy is not what I am changing. I extend the constructor comment to note that `MouseDown` also reports which button made the press, because that is now the second reason the handler sits on `MouseDown`.

Take a right press on a hidden, unflagged cell while the middle button is held. Today `Control.MouseButtons` is `Middle | Right`, the comparison is false, `Reveal` runs, the cell turns flat, and `UpdateGame(this)` follows. If the cell is a mine it turns red and shows `BitmapMine`. With the fix, `pressedButton` returns `Right` from the event. `IsFlagged` becomes true, `BackgroundImage` becomes `BitmapFlag`, and `UpdateGame(null)` refreshes the hidden-mine count. `IsRevealed` stays false.

Now take a left press while the right button is held. Today the value is `Left | Right`, not equal to `Right`, so the cell reveals. With the fix the event reports `Left`, which is still not `Right`, so the cell reveals. Plain single-button presses give the same result both ways. A lone right press is `Right` in the global state and in the event. A lone left press is `Left` in both. So ordinary play is untouched.

Some edge cases need checking. The `log("Click " + this)` call stays first and unchanged, so the log text does not move. The `!IsRevealed` guards in both branches are untouched. `Reveal` still detaches the handler with a fresh delegate, so later presses on a revealed cell still do nothing. A middle or side press on its own still reveals, as the comment documents, because its `Button` is not `Right`. The `sender` argument is still unused, so passing `null` stays fine.

A test should now be able to pin the behaviour without a real mouse, which the old global read made impossible. It can call `button_Click(null, new MouseEventArgs(MouseButtons.Right, 1, 0, 0, 0))` on a hidden cell and assert that `IsFlagged` is true, `IsRevealed` is false and `BackgroundImage` is `BitmapFlag`. Calling it again should clear the flag. The same call with `MouseButtons.Left` should reveal the cell. The existing `EventArgs.Empty` tests should keep passing unchanged, which confirms the fallback.

I am not touching `Reveal`, `GiveAway`, the paint handler or the colour table. They are not involved in deciding which button was pressed. The fix stays limited to how a press is classified, with the comments that describe it brought in line.

@@ -71,7 +71,8 @@
             BackgroundImageLayout = ImageLayout.Center;
 
             // The handler hangs on MouseDown rather than Click because Button turns only left
-            // presses into Click, and right presses must arrive here too.
+            // presses into Click, and right presses must arrive here too. MouseDown also reports
+            // in its MouseEventArgs which button made this particular press.
             MouseDown += new MouseEventHandler(button_Click);
             Paint += new PaintEventHandler(button_Paint);
         }
@@ -90,12 +91,27 @@
             return s;
         }
 
+        /// <summary>
+        /// Works out which button a press was made with. A real MouseDown names that button in
+        /// its MouseEventArgs, even while other buttons are held down at the same time. Callers
+        /// that pass plain EventArgs carry no button, so for them the global button state is
+        /// read instead.
+        /// </summary>
+        private static MouseButtons pressedButton(EventArgs e)
+        {
+            MouseEventArgs mouseArgs = e as MouseEventArgs;
+            if (mouseArgs != null)
+                return mouseArgs.Button;
+            return Control.MouseButtons;
+        }
+
         public void button_Click(object sender, EventArgs e)
         {
             log("Click " + this);
-            // Reads the global button state rather than the event arguments. A right press toggles
-            // a flag and any other button reveals.
-            if (Control.MouseButtons == MouseButtons.Right)
+            // Takes the button from the event arguments when there are mouse event arguments, so
+            // a right press still flags while another button is held. A right press toggles a
+            // flag and any other button reveals.
+            if (pressedButton(e) == MouseButtons.Right)
             {
                 if (!IsRevealed)
                 {
